When reassigning relay functions goes wrong, the relay box view is left half working. If saving or rereading fails, or the reread comes back empty, the controls are enabled again but the Active checkboxes stay frozen at old states. If the selection form cannot be opened, everything stays disabled and no error appears. A quick second click can also open a second form. After any of these the view should be usable, with live relay states, and show an error for any failure that is raised, including one while restarting updates. Loading and successful saves should behave as today.

The view has a simple contract around the selection form. A relay click stops polling, disables the controls and shows the form; when the form is done, polling and the controls should come back. Closing without settings honours that, because RelayFunctionSelectionFrom_CloseFormEventEmpty calls StartVariablesUpdate and then enables everything. The save path and the click path honour it only when nothing goes wrong.

On the save path, polling restarts only as a side effect of InitializeParameters, which calls StartVariablesUpdate as its last statement. That call is the final step in the try block of HandleRelayFunctionSelectionFromCloseFormEventAsync. Anything that throws earlier, whether the write or the reread, skips it. The finally block then enables the buttons and clears the wait cursor, so the view looks healthy while nothing feeds the Active checkboxes any more.

Take a write that throws. Under the present lines the catch shows "Unable to save 'Relay Box' settings", finally sets Enabled to true and enables the controls, and StartVariablesUpdate is never reached. If a relay switches on afterwards, its Active box stays as it was. With the new lines the same message appears, and the finally block goes through a common restore step that enables the controls and starts polling, so the boxes follow the relays again.

A quieter variant needs no exception. If the reread returns a dictionary with Count 0, InitializeParameters takes its early exit: it disables every button and checkbox and returns without polling. The finally block immediately undoes the disabling but not the missing start. The user gets enabled controls, frozen Active boxes and no message at all. In the new code that empty result simply changes nothing in the cache or the checkboxes, and polling resumes.

The click path fails in the opposite direction. HandleRelayButtonClickAsync has no error handling, and RelayButton_Click above it does not await the returned task, so an exception disappears. If building or showing the form throws after the controls are disabled, no close event can arrive to enable them. The user is left with a dead view and no explanation, and since the disabling covers all buttons, probably not even a way back to the menu.

The same method also disables the controls only after awaiting StopBatchModeAsync. While that await is pending the buttons still accept clicks, so two quick clicks can each get past it and open a form. Two open forms mean two close events, and each one starts polling. Since I want every close to start polling exactly once, I have to shut that window too, which just means disabling before the await.

The smallest repair would be a StartVariablesUpdate call in the save path's catch block. I don't like it: it misses the empty reread, which never enters the catch, and it would call the start a second time if the start itself was what threw. A flag recording whether polling runs would also work, but it adds state that every start and stop has to maintain. It is cleaner to take the start out of the save path's try block and let one place perform it.

So I separate two jobs that InitializeParameters does today. Decoding the values and ticking the boxes moves into ApplyParameters, which returns false for a null or empty dictionary. InitializeParameters keeps the loading behaviour on top of it: disable and return when there is nothing, otherwise enable and start polling. The save path calls only ApplyParameters and leaves the polling to the shared ending.

That ending is ResumeAfterFunctionSelection. It enables the view, enables the controls, clears the wait cursor and only then starts polling. The order is deliberate. If the start throws, for instance because the connection is gone, the user already has working buttons and a normal cursor. The exception is caught there and shown with its own text, because a failed restart is not the same thing as a failed save. Today such a failure on the save path is reported as an inability to save even when the write has gone through.

The click path needs one distinction. If StopBatchModeAsync itself throws, I can't tell whether polling still runs, and starting it again could leave two loops. A local pollingStopped becomes true only after the await returns. In the catch, false means enabling the controls only, and true means the full restore. Either way the error is then shown, after the view is usable again, so the user is not left behind a dialog with a disabled window underneath.

For an example, suppose the click is on relay 4 and the form's constructor throws. At present polling is stopped, the controls are disabled, the exception is lost, and that is the final state. With the change pollingStopped is true by then, so the controls come back, polling starts, and a message says the relay function selection cannot be opened. If the stop throws instead, pollingStopped is still false, so the buttons return and no second start is attempted.

Normal use should not look different. A successful save still writes, refreshes the In Use boxes, rereads, and starts polling once; the start just happens in the finally block rather than inside InitializeParameters. Closing without settings still ends in the same state, although the controls are now enabled before polling starts instead of after. Both statements run in the same synchronous handler, so the user can't perceive the swap. The main menu creates this view with its parameterless constructor, and that stays as it is.

A few comments become wrong and have to follow. The file header says that the reread restarts polling and that clicking stops polling before disabling the controls. The save handler's summary credits InitializeParameters with the restart. The click handler's summary says only the close events can bring the view back. I deliberately leave the load path's empty read alone: it disables everything by its documented design, and changing that is a separate decision.

Tests would need a substitute for the connection, which probably takes some seam that isn't there yet. They should pin down that a throwing write, a throwing reread and an empty reread each end with enabled controls and exactly one start of polling. A successful save must also start it once, not twice. For the click path, they should cover a failing stop with no new start, a failing form with one start, and a second click during the stop that opens nothing. It is still worth checking by hand how the connection reacts to a start right after a failed write.

@@ -3,10 +3,11 @@
  * which relays are switched on, and lets the user reassign functions. On load it reads every relay
  * parameter in one batch. It decodes each value into a 16-bit relay mask plus a blink flag, stores
  * the result in _relaySettings, ticks the In Use checkboxes and then starts polling the relay
- * output variable, which drives the Active checkboxes. Clicking a relay button stops polling,
- * disables the controls and opens a selection form. When that form closes with settings, the new
- * values are encoded, written, cached and reread, which restarts polling; when it closes without
- * settings, polling simply resumes. Polling callbacks reach the controls through Invoke.
+ * output variable, which drives the Active checkboxes. Clicking a relay button disables the
+ * controls, stops polling and opens a selection form. When that form closes with settings, the new
+ * values are encoded, written, cached and reread; when it closes without settings, nothing is
+ * written. Polling and the controls are restored in both cases, also when saving fails or the form
+ * cannot be opened. Polling callbacks reach the controls through Invoke.
  */
 using System.Drawing;
 using Config;
@@ -353,19 +354,42 @@
         }
 
         /// <summary>
-        /// Polling is stopped and the controls are disabled while the form is open. The form is
-        /// shown modeless, so only its two close events bring this view back to an enabled state.
+        /// The controls are disabled before polling is stopped, so a second click cannot open
+        /// another form in the meantime. The form is shown modeless, so once it is open only its
+        /// two close events bring this view back to an enabled state. When it cannot be opened,
+        /// the view is restored here.
         /// </summary>
         private async Task HandleRelayButtonClickAsync(int relayActualNumber)
         {
-            await _connectionV2.StopBatchModeAsync();
+            var pollingStopped = false;
             DisableAllButtonsAndCheckboxes(this);
 
-            _relayFunctionSelectionFrom =
-                new RelayFunctionSelectionFrom(_relaySettings, relayActualNumber, _checkboxNames);
-            _relayFunctionSelectionFrom.CloseFormEventArgs += RelayFunctionSelectionFrom_CloseFormEvent;
-            _relayFunctionSelectionFrom.CloseFormEventEmptyArgs += RelayFunctionSelectionFrom_CloseFormEventEmpty;
-            _relayFunctionSelectionFrom.Show();
+            try
+            {
+                await _connectionV2.StopBatchModeAsync();
+                pollingStopped = true;
+
+                _relayFunctionSelectionFrom =
+                    new RelayFunctionSelectionFrom(_relaySettings, relayActualNumber, _checkboxNames);
+                _relayFunctionSelectionFrom.CloseFormEventArgs += RelayFunctionSelectionFrom_CloseFormEvent;
+                _relayFunctionSelectionFrom.CloseFormEventEmptyArgs += RelayFunctionSelectionFrom_CloseFormEventEmpty;
+                _relayFunctionSelectionFrom.Show();
+            }
+            catch (Exception ex)
+            {
+                // Polling that could not be stopped may still be running, so it is not started
+                // a second time.
+                if (pollingStopped)
+                {
+                    ResumeAfterFunctionSelection();
+                }
+                else
+                {
+                    EnableAllButtonsAndCheckboxes(this);
+                }
+
+                GlobalExceptionHandler.Show(ex, "Unable to open relay function selection");
+            }
         }
 
         private void RelayFunctionSelectionFrom_CloseFormEvent(object sender,
@@ -375,8 +399,8 @@
         }
 
         /// <summary>
-        /// Writes, rebuilds the In Use checkboxes, then rereads. InitializeParameters also restarts
-        /// polling. The finally block re-enables the controls even when the write or read fails.
+        /// Writes, rebuilds the In Use checkboxes, then rereads. The finally block restarts polling
+        /// and re-enables the controls even when the write or read fails.
         /// </summary>
         private async Task HandleRelayFunctionSelectionFromCloseFormEventAsync(
             RelayFunctionsFormClosedEventArgs e)
@@ -387,7 +411,8 @@
                 var newSettings = e.NewSettings;
                 await CalculateAndSetNewRelayFunctionSettings(newSettings);
                 SetAllRelaysCheckboxStatuses();
-                InitializeParameters(await ReadParameters());
+                // An empty reread changes nothing, so the values cached by the write stay in use.
+                ApplyParameters(await ReadParameters());
             }
             catch (Exception ex)
             {
@@ -395,9 +420,7 @@
             }
             finally
             {
-                Enabled = true;
-                EnableAllButtonsAndCheckboxes(this);
-                Application.UseWaitCursor = false;
+                ResumeAfterFunctionSelection();
             }
         }
 
@@ -408,10 +431,28 @@
         private void RelayFunctionSelectionFrom_CloseFormEventEmpty(object sender, EventArgs e)
         {
             Application.UseWaitCursor = true;
-            StartVariablesUpdate();
+            ResumeAfterFunctionSelection();
+        }
+
+        /// <summary>
+        /// Common end of a relay click, whatever its outcome. Polling must be stopped when this is
+        /// called. The controls and the cursor are restored first, so they come back even when
+        /// polling cannot be started.
+        /// </summary>
+        private void ResumeAfterFunctionSelection()
+        {
             Enabled = true;
             EnableAllButtonsAndCheckboxes(this);
             Application.UseWaitCursor = false;
+
+            try
+            {
+                StartVariablesUpdate();
+            }
+            catch (Exception ex)
+            {
+                GlobalExceptionHandler.Show(ex, "Unable to resume 'Relay Box' updates");
+            }
         }
 
         /// <summary>
@@ -631,21 +672,35 @@
         }
 
         /// <summary>
-        /// A null or empty read leaves every button and checkbox disabled and does not start
-        /// polling. Otherwise polling starts only after the checkboxes are filled.
+        /// Used on load. A null or empty read leaves every button and checkbox disabled and does
+        /// not start polling. Otherwise polling starts only after the checkboxes are filled.
         /// </summary>
         private void InitializeParameters(Dictionary<string, string> parameters)
         {
-            if (parameters == null || parameters.Count <= 0)
+            if (!ApplyParameters(parameters))
             {
                 DisableAllButtonsAndCheckboxes(this);
                 return;
             }
 
+            EnableAllButtonsAndCheckboxes(this);
+            StartVariablesUpdate();
+        }
+
+        /// <summary>
+        /// Decodes the values just read and ticks the In Use checkboxes. Returns false for a null
+        /// or empty read, which leaves the cached settings and the checkboxes as they were.
+        /// </summary>
+        private bool ApplyParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count <= 0)
+            {
+                return false;
+            }
+
             LoadRelaysUsageStatus(parameters);
             SetAllRelaysCheckboxStatuses();
-            EnableAllButtonsAndCheckboxes(this);
-            StartVariablesUpdate();
+            return true;
         }
 
         /// <summary>
